Exploring a stage can credit the wrong number of coins. When the server's Bonus list holds more than one coin or experience entry, only the last one counts. That entry alone is added to the player's coins and shown in the merged coin/experience reward.

The share prompt for a rare card is also off. It is offered for whichever card of four stars or more comes last in the list, not the best one.

Explore results should add up every coin and experience entry, and offer sharing for the highest-star qualifying card. Other rewards should still display in the order the server sent them.

When an explore succeeds, OnGetExplore reads the Bonus list twice. The first pass fills two strings, coins and exp, starting at "0". Each entry starting with "Coins" or "Exp" overwrites the matching string with the text after the first underscore. Then coins is parsed and added to UserData.Instance.Info.Coins, and one "CoinsExp_" + coins + "_" + exp entry goes to BonusShow.AddBonus. The second pass skips coin and experience entries and queues everything else. For entries starting with "Card" it also looks the card up through CardDataBase and stores it in eliteCard when its Star is 4 or more. That local is later read by the BonusShow.Show callback to open the share box.

The overwrite is the real weakness. A response with two coin entries credits only the last one, and the displayed total matches that wrong credit, so nothing looks broken. Experience has the same flaw, though only for display: the player's experience comes from the Exp, PrevExp and NextExp fields. The elite card is also chosen by position. A four-star card after a five-star card takes the share prompt away from the better card. A player's best pull is the one most worth sharing.

Take a Bonus list of "Coins_100", "Card_101", "Coins_50", "Exp_20", "Card_205", where card 101 has five stars and card 205 has four. Today coins ends as "50" and exp as "20". Info.Coins rises by 50, BonusShow gets "CoinsExp_50_20", then "Card_101" and "Card_205", and eliteCard is card 205. After the rework Info.Coins rises by 150, the merged entry is "CoinsExp_150_20", the two card entries follow in the same order, and the share box names card 101.

A simple list such as "Coins_120", "Exp_30", "Card_7", where card 7 has three stars, must behave exactly as before. Coins rise by 120, "CoinsExp_120_30" is queued first, "Card_7" second, and no share box opens. With no coin or experience entries at all, the old strings stay "0" and give "CoinsExp_0_0". Integer totals starting at zero give the same text, so the shape BonusShow receives does not change.

The smallest fix would switch the first loop to += and add a star comparison in the second loop. I prefer to rewrite the parsing as one pass that produces a small result object. Having two loops decide separately what counts as coins, experience or a reward is how the inconsistency crept in. One loop that sorts each entry once is easier to check. The result is a private nested class, ExploreBonus, holding Coins, Exp, a List<string> of the other entries and the chosen EliteCard. The list needs System.Collections.Generic, so that using goes at the top next to UnityEngine. The class is private to the popup because nothing outside needs it.

The parser, ReadExploreBonus, takes the Response rather than ret.Data["Bonus"]. The file never names the type of that value, and I do not want to guess it. It keeps the existing prefix tests and their order: "Coins" is tested before "Exp", and "Card" only for entries that are neither. Coin and experience values are parsed and summed, then the loop continues without keeping the entry. Every other entry is appended to Items in server order, after the card check. That matches the old second loop, which queued the entry whether or not it was a card.

For the elite card, a candidate must be non-null and have at least the threshold star count. It replaces the remembered card only when its Star is strictly greater. So on a tie the first qualifying card in the list wins. Either tie rule would be defensible. First-wins is stable and easy to describe in the comment beside the test. The threshold 4 becomes a named constant, EliteCardStar, so the rule is stated once where the nested class is documented.

Queueing for BonusShow moves into QueueExploreBonus. It adds the merged "CoinsExp_" entry built from the two integers, then each kept item. OnGetExplore itself shrinks to reading the bonus, adding bonus.Coins to Info.Coins, queueing, and showing. Coins are still credited before anything is queued, as today.

I keep the BonusShow.Show callback block untouched. It still reads a local named eliteCard, now assigned from bonus.EliteCard. The share box's message key and arguments stay as they are. Keeping that block as it stands avoids retyping the localisation key and the invite-code argument.

The thief handling, the level check that may call RequestUserInfo, the experience fields and the energy subtraction by m_n32ExploreEnergy all stay in place above the new code. They are not part of this problem. The comment on the thief block still holds, because reward processing still continues after the thief layer is requested.

There is one behavioural edge to accept knowingly. The old code never parsed the experience value; it copied whatever text followed the underscore into the display string. Now it is parsed with int.Parse, so a non-numeric experience value would throw where it used to pass through. Coins were already parsed with int.Parse, so the server probably sends plain integers for both. Coin, experience and card entries with no underscore at all throw IndexOutOfRange both before and after, since both index the split at 1 for those entries.

A server-sent entry starting with "CoinsExp" would still be taken as coins from its first number, as today. I do not extend the parser to read a third field, because nothing shows the server sends such entries. A leading zero such as "Coins_0120" would now be shown as 120 instead of 0120 in the merged entry. That is only text normalisation.

Two comments become false and need mending. The file header says OnGetExplore applies coins and queues rewards. I extend it to say every coin and experience entry is tallied and that the share box goes to the best card of four stars or more. The three-line comment above the old first loop describes overwriting "Coins_120" style entries. It is replaced by a short comment that every such entry counts and that experience is only shown.

A test should feed ReadExploreBonus a response with repeated coin and experience entries and check the sums. It should also cover cards of mixed star counts, checking that the highest qualifying card is chosen and the first of two equal cards wins. Another case should check that no card below four stars is ever chosen, and that Items keeps non-coin, non-experience entries in their original order. For QueueExploreBonus, the first queued string must be "CoinsExp_" followed by the two totals, with an empty list giving "CoinsExp_0_0".

@@ -3,10 +3,12 @@
  * energy cost shown, remove the battle or explore button, spawn one star per earned star and set
  * up the level buttons. Battling hands the stage id to the previous layer, first warning once per
  * star level when owned cards outrank the default group. Exploring posts to the server, and
- * OnGetExplore applies experience, energy and coins, queues rewards for BonusShow and may open a
- * thief battle or a share box. Init must run first, since the other handlers read the id and
+ * OnGetExplore applies experience and energy, tallies every coin and experience entry of the
+ * Bonus list, queues rewards for BonusShow and may open a thief battle or, for the best card of
+ * four stars or more, a share box. Init must run first, since the other handlers read the id and
  * counts it stores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageUI : MonoBehaviour {
@@ -27,6 +29,23 @@
     private int m_n32StarCount;
 
     private string m_strStageID;
+
+    /// <summary>
+    /// Cards of this star level or higher in an explore reward offer the share box.
+    /// </summary>
+    private const int EliteCardStar = 4;
+
+    /// <summary>
+    /// One explore response's Bonus list read in a single pass: coin and experience entries are
+    /// summed, every other entry is kept in server order for BonusShow, and the highest-star card
+    /// of at least EliteCardStar is remembered for the share box.
+    /// </summary>
+    private class ExploreBonus {
+        public int Coins;
+        public int Exp;
+        public List<string> Items = new List<string>();
+        public CardInfo EliteCard;
+    }
 
 	void OnLoad(UISystem.LoadOperation op){
 		
@@ -181,44 +200,15 @@
 
         UserData.Instance.Info.Energy = UserData.Instance.Info.Energy - m_n32ExploreEnergy;
 
-        string coins = "0";
-        string exp = "0";
-        CardInfo eliteCard = null;
-
-        // Bonus entries are underscore-separated strings such as "Coins_120"; coins and exp merge
-        // into one "CoinsExp_120_30" entry, and only coins are added here, since experience was
-        // set from the server fields.
-        for(int i = 0; i < ret.Data["Bonus"].Count; i++) {
-            string item = ret.Data["Bonus"][i].ToString();
-            if(item.StartsWith("Coins")) {
-                coins = item.Split('_')[1];
-            }
-            else if(item.StartsWith("Exp")) {
-                exp = item.Split('_')[1];
-            }
-        }
-
-        UserData.Instance.Info.Coins += int.Parse(coins);
-
-        string bonusString = "CoinsExp_" + coins + "_" + exp;
-        BonusShow.AddBonus(bonusString);
+        // Every "Coins_120" and "Exp_30" entry counts towards the totals; only coins are added
+        // here, since experience was set from the server fields above and is just shown.
+        ExploreBonus bonus = ReadExploreBonus(ret);
+        CardInfo eliteCard = bonus.EliteCard;
+
+        UserData.Instance.Info.Coins += bonus.Coins;
 
         // 添加奖励
-        for(int i = 0; i < ret.Data["Bonus"].Count; i++) {
-            string item = ret.Data["Bonus"][i].ToString();
-            if(item.StartsWith("Coins") || item.StartsWith("Exp")) {
-                continue;
-            }
-            else if(item.StartsWith("Card")) {
-                string cardID = item.Split('_')[1];
-                CardInfo card = Singleton<CardDataBase>.Instance.GetCardForID(cardID);
-                if(card != null && card.Star >= 4) {
-                    eliteCard = card;
-                }
-            }
-
-            BonusShow.AddBonus(item);
-        }
+        QueueExploreBonus(bonus);
 
         // show it
         BonusShow.Show(delegate(int res) {
@@ -231,6 +221,54 @@
         });
     }
 
+    /// <summary>
+    /// Sorts each underscore-separated Bonus entry once: coin and experience values are summed,
+    /// card entries may become the elite card, and every entry that is not coins or experience
+    /// is kept for BonusShow.
+    /// </summary>
+    ExploreBonus ReadExploreBonus(Response ret) {
+        ExploreBonus bonus = new ExploreBonus();
+
+        for(int i = 0; i < ret.Data["Bonus"].Count; i++) {
+            string item = ret.Data["Bonus"][i].ToString();
+            string[] parts = item.Split('_');
+
+            if(item.StartsWith("Coins")) {
+                bonus.Coins += int.Parse(parts[1]);
+                continue;
+            }
+            else if(item.StartsWith("Exp")) {
+                bonus.Exp += int.Parse(parts[1]);
+                continue;
+            }
+            else if(item.StartsWith("Card")) {
+                CardInfo card = Singleton<CardDataBase>.Instance.GetCardForID(parts[1]);
+                // A later card replaces the remembered one only with strictly more stars, so on a
+                // tie the first card in the list is shared.
+                if(card != null && card.Star >= EliteCardStar
+                    && (bonus.EliteCard == null || card.Star > bonus.EliteCard.Star)) {
+                    bonus.EliteCard = card;
+                }
+            }
+
+            bonus.Items.Add(item);
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// Queues the merged coin and experience entry first, e.g. "CoinsExp_120_30", then every
+    /// other reward in the order the server sent it.
+    /// </summary>
+    void QueueExploreBonus(ExploreBonus bonus) {
+        BonusShow.AddBonus("CoinsExp_" + bonus.Coins + "_" + bonus.Exp);
+
+        for(int i = 0; i < bonus.Items.Count; i++) {
+            BonusShow.AddBonus(bonus.Items[i]);
+        }
+    }
+
     void Backward() {
         UISystem.Instance.Backward(gameObject);
 	}
